One increase-and-extend of a contract should be registered at one moment, but its history rows do not guarantee that. The registration date and time (TarikhSabt and SaatSabt) are taken from the clock afresh for the header and for every item row, so a single operation can show several times, or even two days. The date and the time are also read separately, so around midnight a row can pair one day's date with the other day's time. All rows of one operation should carry the same, self-consistent registration date and time, so that the history can be trusted.

Add builds one operation out of several ContractHistory rows: a header first, then one row for each item that is kept. Every one of them passes through Fill, and Fill ends by setting TarikhSabt from PersianNowDate.NowInt() and SaatSabt from PersianNowDate.NowTimeInt(). The clock is therefore read again for each row. Between two rows there is a call to _ContractHistoryDal.Add and the taking of a free id, which probably both go to the database, so real time passes between the reads.

The result contradicts what the loop itself intends. Its comment says that item rows copy the header's date and period so that they read the same as the header in the history, and the initializer does copy Tarikh, FromDate and ToDate. The registration stamp is the one date-like pair that does not follow that rule. Anyone who later sorts or groups the history by registration time could see one increase-and-extend split into several.

There is a second, narrower fault in the same two statements. The date and the time come from two separate calls. If midnight falls between them, the row gets the old day's date together with a time just after midnight, which places the registration almost 24 hours too early. Sharing a single stamp between rows without dealing with this would only spread the wrong pair to every item, so I want to settle both faults together.

Take a header and two items, with the header filled just before midnight on day D and the items just after it. Under the present lines the header gets day D and a time at the end of the day, while both items get day D+1 and a time at its start. With the new lines the header is stamped with day D and its late time, and both items receive exactly those two values. If instead midnight falls between the header's own two reads, the present lines store day D with a time close to zero. The new lines notice that the date has moved, read both values again, and store day D+1 with the time close to zero.

I take the clock reading out of Fill and give it to a small private method, StampRegistration, which runs once, on the header, before the header is added. The item rows then take TarikhSabt and SaatSabt from the header in the same initializer that already copies Tarikh and the period. I could instead read the two values at the top of Add and pass them to Fill as extra arguments, but that lengthens a signature that already has four parameters, and it hides the fact that the header is the source. Copying from entity follows the pattern that is already there, and the loop already relies on entity after it has been added, for CH_ID_Parent.

For the midnight case, one comparison is enough. StampRegistration reads the date, then the time, then checks the date once more. If the date is unchanged, both values belong to the same day. If it differs, midnight has only just passed, so a second reading of the pair is safe in practice, because the next change of date is a whole day away. A loop would add nothing useful here.

For callers, the signature and the return value of Add stay as they are, and the header's stamp still comes from the clock, overwriting whatever the caller has put in those two fields. The difference they can notice is that item rows now carry the header's registration date and time instead of slightly later ones of their own. The comment at the top of the file says that Fill sets the time stamps, and the comments on the header and on the item rows describe what is prepared and copied, so all three have to be brought in line.

A test should add a header with at least two non-zero items and assert that TarikhSabt and SaatSabt on each item row equal those of the header. It should also pass a header with stale values in both fields and check that they are replaced. The midnight path is hard to pin down, because PersianNowDate is called statically and the test would need control over its clock, so I would leave that branch to review.

@@ -3,8 +3,9 @@
  * stamped and added. Then each item with a non-zero added quantity or price gets its own history
  * row pointing at that header. Both kinds of row go through Fill, which takes a free id and sets
  * the row type, the IncreaseAndExtend action, the contract's matter, year and organisation, and
- * the creator and time stamps. Reads go through ContractExtendAndIncreaseDal and writes through
- * ContractFinishedDal.
+ * the creator. The registration date and time are read from the clock once, for the header, and
+ * every item row copies them, so that one increase-and-extend carries one registration stamp.
+ * Reads go through ContractExtendAndIncreaseDal and writes through ContractFinishedDal.
  */
 using System.Collections.Generic;
 using ALSARIA.Company_BLL.Models;
@@ -41,19 +42,22 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            // The header is filled and added before the loop so that its ID already exists for the
-            // items' CH_ID_Parent.
+            // The header is filled, stamped and added before the loop so that its ID already exists
+            // for the items' CH_ID_Parent and its registration stamp can be copied to them.
             Fill(entity, contract, ContractHistoryRowType.HeaderHistory, db);
+            StampRegistration(entity);
             _ContractHistoryDal.Add(entity, db);
             foreach (var item in items)
             {
                 // Skipped only when both the added quantity and the added price are 0; an item
                 // with either one non-zero is kept.
                 if (item.Quantity == 0 && item.Price == 0) continue;
-                // Item rows copy the header's date and period, so they read the same as the header
-                // in the history.
+                // Item rows copy the header's date, period and registration stamp, so they read the
+                // same as the header in the history. The clock is not read again here, because it
+                // moves on, possibly past midnight, while the rows are being added.
                 var row = new ContractHistory { Con_ID = contract.ID, CI_ID = item.CI_ID, CH_ID_Parent = entity.ID, Tarikh = entity.Tarikh,
-                    FromDate = entity.FromDate, ToDate = entity.ToDate, Quantity = item.Quantity, Price = item.Price };
+                    FromDate = entity.FromDate, ToDate = entity.ToDate, Quantity = item.Quantity, Price = item.Price,
+                    TarikhSabt = entity.TarikhSabt, SaatSabt = entity.SaatSabt };
                 Fill(row, contract, ContractHistoryRowType.ItemHistory, db);
                 _ContractHistoryDal.Add(row, db);
             }
@@ -72,8 +76,26 @@
             entity.FC_ID = contract.FC_ID;
             entity.Pro_ID_VahedMali = contract.Pro_ID_VahedMali;
             entity.Kar_ID_Creator = CurrentUser.ID;
-            entity.TarikhSabt = PersianNowDate.NowInt();
-            entity.SaatSabt = PersianNowDate.NowTimeInt();
+        }
+
+        /// <summary>
+        /// Sets the registration date and time of the header row from the clock. Called once for each
+        /// increase-and-extend; the item rows copy the result.
+        /// </summary>
+        private static void StampRegistration(ContractHistory entity)
+        {
+            var tarikhSabt = PersianNowDate.NowInt();
+            var saatSabt = PersianNowDate.NowTimeInt();
+            // The date and the time come from two separate calls. If the date has changed by now,
+            // midnight fell in between and the two may belong to different days, so both are read
+            // again.
+            if (tarikhSabt != PersianNowDate.NowInt())
+            {
+                tarikhSabt = PersianNowDate.NowInt();
+                saatSabt = PersianNowDate.NowTimeInt();
+            }
+            entity.TarikhSabt = tarikhSabt;
+            entity.SaatSabt = saatSabt;
         }
     }
 }
